The outcome tables only feed random rolls. Nothing can ask what the real odds of an outcome are on a given machine tier. A machine that wants to show odds, or a test that wants to check a table against the numbers it is meant to give, has to copy the weights and redo the maths by hand. That includes dropping Death and Skeleton when the config switches them off. There should be a way to ask for the exact chance of an outcome on a tier, and it must always agree with what a roll actually does under the current switches.

Roll reads the AllowDeath and AllowSkeleton switches, counting a null entry as enabled. It then adds up the weights of every outcome that Allowed lets through. It draws `rng.Next(total)` and walks the table again, subtracting weights until the pick drops below zero. If the allowed total is zero or less, it returns Blank. The real odds therefore depend on the tier's table and on both switches at the moment of the roll. A comment in Roll spells this out: a Diamond jackpot is 6 in 106, or 6 in 102 with death switched off. That figure lives only in prose. No code anywhere returns it.

The gap matters for two kinds of caller. A machine could show its odds, or use them to pick a light or sound, but it has no way to get them. Tests that check the tables now roll 3000 times per tier and count the results. That only bounds the odds statistically. An exact figure would let a test assert the intended fraction directly.

I want to add a public `Chance(tier, outcome)` that returns a double between 0 and 1. The risk is that a second copy of the switch-reading and summing logic slowly drifts from Roll's copy, and then the reported odds stop matching real rolls. So I take two pieces out of Roll into private helpers. `CurrentSwitches` reads the two config entries with the same null-means-enabled rule. `AllowedTotal` sums the weights that Allowed lets through. Roll and Chance both call them, so they cannot disagree about which outcomes count or what the total is. Roll keeps its second pass as it is, because that pass does the actual pick. Its comment about having to skip exactly what the summing pass skipped now refers to AllowedTotal.

I considered returning the raw weight and total as a pair, so callers could show "6 in 106". A fraction is simpler to compare and to assert in tests. It also sidesteps the fallback case, where there is no sensible weight to report. Callers that want "n in m" can probably work it out from a tier's weights later if that need appears. It does not justify a tuple now.

The edge cases follow Roll's behaviour exactly. If the outcome is filtered out by a switch, Chance returns 0, because Roll never returns it in that state. Zero-weight entries such as Rusty's Death come out as 0 / 100, which is 0. An outcome missing from a table also gets weight 0. The degenerate case is a tier whose allowed weights sum to zero or less. Roll then always returns Blank, so Chance reports 1 for Blank and 0 for everything else. When the total is positive, the fractions of all outcomes sum to 1, because every allowed weight is counted once in the total. Roll's final `return SlotOutcome.Blank` is unreachable in that state, so it needs no special treatment in Chance.

Two worked values. For Diamond and Jackpot with both switches on, the allowed total is 106 and the weight is 6, so Chance gives about 0.0566. With AllowDeath false, Death's weight of 4 drops out of the total, giving 6 / 102, about 0.0588. With AllowDeath false, Chance for Diamond and Death gives 0. Before this change, none of these values came from any call. The only route was sampling Roll. Roll's own results for a given seed do not change: the same switches, the same total and the same single `rng.Next(total)` call produce the same pick.

Nothing else in the file needs to change. SymbolsFor, MessageKey, IsGood and IsBad never touch the weights. The existing callers keep compiling: SlotMachine and the tests call Roll with a tier and an rng exactly as before.

A test should pin down a few things. The Chance values for each tier should sum to 1 under both switch settings. Diamond Jackpot should be exactly 6/106 with the switches on and 6/102 with death off. Rusty Death should be 0. Over a seeded run, the observed frequencies from Roll should land near the Chance values. That last check ties the two paths together in case someone later edits one without the other.

@@ -62,19 +62,8 @@
     public static SlotOutcome Roll(MachineTier tier, System.Random rng)
     {
         var table = Tables[tier];
-        // A config entry that is still null counts as enabled, so Death and Skeleton stay possible
-        // until a bound switch says false.
-        var allowDeath = Plugin.AllowDeath == null || Plugin.AllowDeath.Value;
-        var allowSkeleton = Plugin.AllowSkeleton == null || Plugin.AllowSkeleton.Value;
-
-        var total = 0;
-        foreach (var (outcome, weight) in table)
-        {
-            if (Allowed(outcome, allowDeath, allowSkeleton))
-            {
-                total += weight;
-            }
-        }
+        var (allowDeath, allowSkeleton) = CurrentSwitches();
+        var total = AllowedTotal(table, allowDeath, allowSkeleton);
         // Guards a table whose allowed weights sum to zero or less; Next with a negative bound
         // would throw.
         if (total <= 0)
@@ -84,10 +73,11 @@
 
         // Weights are relative, not percentages: Rusty sums to 100 and Diamond to 106, so a
         // Diamond jackpot is 6 in 106, or 6 in 102 with death switched off. A worked walk on Rusty
-        // with pick 50: Blank leaves 20, SmallWin leaves -6, so SmallWin is returned.
+        // with pick 50: Blank leaves 20, SmallWin leaves -6, so SmallWin is returned. Chance
+        // reports these same fractions.
         var pick = rng.Next(total);
-        // This pass must skip exactly what the summing pass skipped, or pick could run past the
-        // end of the allowed weights.
+        // This pass must skip exactly what AllowedTotal skipped, or pick could run past the end
+        // of the allowed weights.
         foreach (var (outcome, weight) in table)
         {
             if (!Allowed(outcome, allowDeath, allowSkeleton))
@@ -106,6 +96,36 @@
     }
 
     /// <summary>
+    /// Exact chance, from 0 to 1, that <see cref="Roll"/> returns <paramref name="outcome"/> on
+    /// <paramref name="tier"/> under the current <c>AllowDeath</c> / <c>AllowSkeleton</c> switches.
+    /// </summary>
+    public static double Chance(MachineTier tier, SlotOutcome outcome)
+    {
+        var table = Tables[tier];
+        var (allowDeath, allowSkeleton) = CurrentSwitches();
+        var total = AllowedTotal(table, allowDeath, allowSkeleton);
+        if (total <= 0)
+        {
+            // Roll falls back to Blank when no allowed weight is left.
+            return outcome == SlotOutcome.Blank ? 1.0 : 0.0;
+        }
+        if (!Allowed(outcome, allowDeath, allowSkeleton))
+        {
+            return 0.0;
+        }
+
+        var weight = 0;
+        foreach (var (entry, entryWeight) in table)
+        {
+            if (entry == outcome)
+            {
+                weight += entryWeight;
+            }
+        }
+        return (double)weight / total;
+    }
+
+    /// <summary>
     /// Only Death and Skeleton can be filtered out; every other outcome is always allowed.
     /// </summary>
     private static bool Allowed(SlotOutcome outcome, bool allowDeath, bool allowSkeleton)
@@ -119,6 +139,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the death and skeleton switches. A config entry that is still null counts as enabled,
+    /// so Death and Skeleton stay possible until a bound switch says false.
+    /// </summary>
+    private static (bool allowDeath, bool allowSkeleton) CurrentSwitches()
+    {
+        var allowDeath = Plugin.AllowDeath == null || Plugin.AllowDeath.Value;
+        var allowSkeleton = Plugin.AllowSkeleton == null || Plugin.AllowSkeleton.Value;
+        return (allowDeath, allowSkeleton);
+    }
+
+    /// <summary>Sum of the weights in <paramref name="table"/> that <see cref="Allowed"/> lets through.</summary>
+    private static int AllowedTotal((SlotOutcome outcome, int weight)[] table, bool allowDeath, bool allowSkeleton)
+    {
+        var total = 0;
+        foreach (var (outcome, weight) in table)
+        {
+            if (Allowed(outcome, allowDeath, allowSkeleton))
+            {
+                total += weight;
+            }
+        }
+        return total;
     }
 
     /// <summary>
